The indexing tests mostly check that what a request writes can be found afterwards. They hardly check what should no longer be found, or that a refused or failed request leaves the index alone. An update that kept the old title words next to the new ones would pass, and so would a duplicate add that overwrote the document before being refused. Each update, delete, refusal and conversion failure should also be checked for what it leaves searchable and, where it succeeds, for how many documents it reports. Existing checks should all stay.

The tests exercise the index requests well, but they look mostly in one direction. After an update they search for a word of the new title and are satisfied when the document turns up. That shows the new text has arrived. It says nothing about whether the old text has gone, and replacing a title has to do both.

The first test shows the gap clearly. Document 1.11 is retitled "Revised budget", and the check that follows searches for "budget". Suppose the service merged the new words into the old ones instead of replacing them. The "budget" query would still give 1.11 and 1.12, and the test would pass. The missing question is whether the former title word "annual" still finds 1.11. With the new lines it has to find 1.11 before the update and nothing after it, so a merging service returns one id where none is expected and fails.

The query before the update matters as much as the one after it. A search that finds nothing proves little if the word was never searchable, because of a wrong language or an unexpected token rule. Asking for "annual" just before the request gives the later empty answer its meaning. For "revised" the positive check goes after the update, since that is when the word should appear.

UpdateAddAll has the same weakness with the word "report" in the title of 1.10. The existing check finds the document by "summary" but never asks whether "report" has stopped matching. I also want the number in PT51 checked for 1.10. The present comment says an update keeps the fields it does not name, but the query under it covers only 1.11, which went through Update. I expect UpdateAddAll to follow the same rule for a document that already exists, and a query for 10 settles it.

The responses deserve a closer look as well. The count reported by DeleteByQuery is asserted, while the responses of Update, UpdateAddAll and Delete are stored with no count check beside them. The expected values follow from the document sets: one for the update, two for UpdateAddAll because it replaces 1.10 and adds 1.12, and one for the delete. The delete by key also needs its own search before DeleteByQuery runs. Otherwise its effect is seen only together with that of the next request. Searching "budget" at that point must give 1.11 alone.

The refusal test is the weakest of these. It adds document 7, adds the same set again and expects OpenSearchRequestException. Because the second set is identical to the first, a service that writes first and complains afterwards leaves the same index as one that refuses cleanly. I therefore want a second attempt under key 7 with a different title, "rival". With the new lines, a service that overwrites and then throws returns no ids for "original" where 7 is expected, and the test fails. I keep the identical-set case too, since it is a valid check in its own right.

The same reasoning applies to document 8. Update must throw for it, and afterwards its title must find nothing. UpdateExisting reports zero for it today, but a set made up only of missing documents cannot show that the rest of a set is still processed. A mixed set with 7 and 8 covers that: the count must be one, the new title must find only 7, and the old title must find nothing. I build that set separately from the earlier one, so the case does not depend on whether a request alters the set it is given.

Deleting 7 and adding it again completes that test. If a delete hid the document but kept its key reserved, a search would look right while the next add was refused. The add therefore has to report one document, and the title "original" has to find 7 again. The word "replacement" must find nothing once the delete has run.

In the conversion test, the failed documents carry only a body that cannot be read, so nothing else about them could be searched even if they had slipped into the index. Giving all three documents the same readable title changes that. A service that indexed the readable fields of a failed document would return binary, missing and ok for "heading", where only ok is expected. The failure list and the count of one stay as they are. Adding "missing" again with a readable file then shows that the failed attempt did not claim its key, because an add for a key that exists is refused.

That is many term queries with similar shapes, and several of them expect nothing. Written with Ids and ToArray each time, the empty cases would need an awkward empty array and would hide the term being tested. I add a small helper, AssertTermHits, which takes the field, the term, the language and the expected ids as a params list, so leaving the ids out states that nothing may match. It relies on Ids for running the query and sorting the hits, which means the expected ids have to be given in sorted order. The existing assertions can keep their present form.

I considered comparing the title values of the hits instead, since title is the field the query requests. That would show what is stored, though, and a stale word left in the search index could still go unnoticed. Searching for old and new words tests what these requests are for. The documents in the refusal and conversion tests are added without a language, so I query them with a null language, as the body query already does.

I leave out a set that mixes a new document with one that gets refused. Whether such a request is all or nothing is a decision about the service, and nothing in these lines settles it, so a test would be inventing a rule. The new cases cover only outcomes that the names and comments here already promise. The title words in the refusal test change from single letters to whole words, which makes the searches readable and keeps them clear of any special handling of very short tokens.

@@ -26,6 +26,13 @@
 				ids.Add(((ISearchDoc)e.GetCurrent()).GetId());
 			ids.Sort();
 			return ids;
+		}
+
+		// Asserts that a term query on one field finds exactly the documents with the given ids,
+		// passed in sorted order. Without ids it asserts that the term finds nothing.
+		private static void AssertTermHits(ISearchService s, ISearchConnection con, string field, string term, string language, params string[] ids)
+		{
+			Assert.Equal(ids, Ids(s, con, s.CreateTermQuery(field, term, language)).ToArray());
 		}
 
 		[Fact]
@@ -60,9 +67,14 @@
 
 				ISearchDocSet changes = s.CreateDocSet();
 				changes.Add("1.11", "PTPORTAL").AddTokens("title", "Revised budget", "en");
+				AssertTermHits(s, con, "title", "annual", "en", "1.11");
 				// Update changes only the title of 1.11. UpdateAddAll then replaces the title of
 				// 1.10 and adds 1.12, which did not exist.
 				ISearchIndexResponse updated = index.Update(changes);
+				Assert.Equal(1, updated.GetNumDocuments());
+				// The new title replaces the old one, whose words no longer match.
+				AssertTermHits(s, con, "title", "revised", "en", "1.11");
+				AssertTermHits(s, con, "title", "annual", "en");
 				ISearchDocSet more = s.CreateDocSet();
 				more.Add("1.12", "PTPORTAL").AddTokens("title", "Budget draft", "en");
 				more.Add("1.10", "PTPORTAL").AddTokens("title", "Quarterly sales summary", "en");
@@ -72,10 +84,16 @@
 				// an update keeps the fields it does not name
 				Assert.Equal(new[] { "1.11" }, Ids(s, con, s.CreateEqualsQuery("PT51", 11)).ToArray());
 				Assert.Equal(new[] { "1.10" }, Ids(s, con, s.CreateTermQuery("title", "summary", "en")).ToArray());
+				// The same holds for 1.10, which went through UpdateAddAll.
+				Assert.Equal(2, addAll.GetNumDocuments());
+				AssertTermHits(s, con, "title", "report", "en");
+				Assert.Equal(new[] { "1.10" }, Ids(s, con, s.CreateEqualsQuery("PT51", 10)).ToArray());
 
 				ISearchDocSet gone = s.CreateDocSet();
 				gone.Add("1.12", "PTPORTAL");
 				ISearchIndexResponse deleted = index.Delete(gone);
+				Assert.Equal(1, deleted.GetNumDocuments());
+				AssertTermHits(s, con, "title", "budget", "en", "1.11");
 				// Removes 1.11, the only title containing "revised". With 1.12 already deleted by
 				// key, only 1.10 still has a title.
 				ISearchIndexResponse byQuery = index.DeleteByQuery(s.CreateTermQuery("title", "revised", "en"));
@@ -97,17 +115,42 @@
 			using (SearchServerFixture f = new SearchServerFixture())
 			{
 				ISearchService s = f.Search;
-				ISearchIndexRequest index = s.CreateIndexRequest(f.Connect());
+				ISearchConnection con = f.Connect();
+				ISearchIndexRequest index = s.CreateIndexRequest(con);
 				ISearchDocSet docs = s.CreateDocSet();
-				docs.Add("7", "T").AddTokens("title", "x");
+				docs.Add("7", "T").AddTokens("title", "original");
 				index.Add(docs);
 				// Adding the same docset again fails because document 7 already exists.
 				Assert.Throws<OpenSearchRequestException>(() => index.Add(docs));
+				// Other content under the same key is refused too, and 7 keeps its title.
+				ISearchDocSet rival = s.CreateDocSet();
+				rival.Add("7", "T").AddTokens("title", "rival");
+				Assert.Throws<OpenSearchRequestException>(() => index.Add(rival));
+				AssertTermHits(s, con, "title", "original", null, "7");
+				AssertTermHits(s, con, "title", "rival", null);
+
 				ISearchDocSet missing = s.CreateDocSet();
-				missing.Add("8", "T").AddTokens("title", "y");
+				missing.Add("8", "T").AddTokens("title", "absent");
 				Assert.Throws<OpenSearchRequestException>(() => index.Update(missing));
+				AssertTermHits(s, con, "title", "absent", null);
 				// UpdateExisting drops documents the index does not have
 				Assert.Equal(0, index.UpdateExisting(missing).GetNumDocuments());
+				AssertTermHits(s, con, "title", "absent", null);
+				// and still updates the others of the same docset.
+				ISearchDocSet mixed = s.CreateDocSet();
+				mixed.Add("7", "T").AddTokens("title", "replacement");
+				mixed.Add("8", "T").AddTokens("title", "replacement");
+				Assert.Equal(1, index.UpdateExisting(mixed).GetNumDocuments());
+				AssertTermHits(s, con, "title", "replacement", null, "7");
+				AssertTermHits(s, con, "title", "original", null);
+
+				// Deleting 7 frees its key, so that it can be added again.
+				ISearchDocSet gone = s.CreateDocSet();
+				gone.Add("7", "T");
+				index.Delete(gone);
+				AssertTermHits(s, con, "title", "replacement", null);
+				Assert.Equal(1, index.Add(docs).GetNumDocuments());
+				AssertTermHits(s, con, "title", "original", null, "7");
 			}
 		}
 
@@ -119,11 +162,19 @@
 				ISearchService s = f.Search;
 				ISearchConnection con = f.Connect();
 				ISearchDocSet docs = s.CreateDocSet();
-				docs.Add("ok", "T").AddExternalTokens("body", f.File("ok.txt", "plain words here"));
+				// All three share a title, so that a failed document would be found by it if it
+				// were indexed without its body.
+				ISearchDoc ok = docs.Add("ok", "T");
+				ok.AddTokens("title", "shared heading");
+				ok.AddExternalTokens("body", f.File("ok.txt", "plain words here"));
 				// nothing.txt is never created and bin.dat contains a NUL byte; both are expected
 				// to fail conversion.
-				docs.Add("missing", "T").AddExternalTokens("body", f.Dir + "/nothing.txt");
-				docs.Add("binary", "T").AddExternalTokens("body", f.File("bin.dat", "ab\0cd"));
+				ISearchDoc unread = docs.Add("missing", "T");
+				unread.AddTokens("title", "shared heading");
+				unread.AddExternalTokens("body", f.Dir + "/nothing.txt");
+				ISearchDoc binary = docs.Add("binary", "T");
+				binary.AddTokens("title", "shared heading");
+				binary.AddExternalTokens("body", f.File("bin.dat", "ab\0cd"));
 				// The whole batch throws once. The exception carries the failed docs and the
 				// batch's index response, in which only "ok" was indexed.
 				OpenSearchConvertException e = Assert.ThrowsAny<OpenSearchConvertException>(() => s.CreateIndexRequest(con).Add(docs));
@@ -135,6 +186,13 @@
 				Assert.Equal(1, e.GetIndexResponse().GetNumDocuments());
 				// A null language is accepted for the term query.
 				Assert.Equal(new[] { "ok" }, Ids(s, con, s.CreateTermQuery("body", "words", null)).ToArray());
+				AssertTermHits(s, con, "title", "heading", null, "ok");
+
+				// The failure did not take the key: with a readable file the document is added.
+				ISearchDocSet retry = s.CreateDocSet();
+				retry.Add("missing", "T").AddExternalTokens("body", f.File("found.txt", "words at last"));
+				Assert.Equal(1, s.CreateIndexRequest(con).Add(retry).GetNumDocuments());
+				AssertTermHits(s, con, "body", "words", null, "missing", "ok");
 			}
 		}
 
